Planets lose production points. An item whose cost is an exact multiple of the per-turn output takes one turn longer than it should. The surplus kept when an item finishes is also thrown away when the next item starts. Both slow every planet's building down.

In SimProduction the remaining turns are computed before this turn's points are added, as (Production - accumulated) / productionPerTurn with integer division. The item only finishes when that value reaches zero. That works when the cost is not a multiple of the output: Production 5 at 2 points gives 2, 1 and 0, so it finishes on the third turn with 6 points. But Production 6 at 2 points gives 3, 2, 1 and 0. The item has its 6 points after the third turn, yet it only finishes on the fourth, with 8. Separately, the finishing branch subtracts the cost so that the surplus is kept, but the next item resets _accumulatedProduction to 0 when it is taken from the queue. The kept surplus never counts for anything, and the comment at the reset openly says it is lost.

The natural fix follows what the code already tries to do. I add this turn's points first and finish the item as soon as the accumulated total reaches its cost. I also stop resetting the total when a new item starts, so the surplus flows into it. Tweaking the division, for example by subtracting one, would keep the awkward "time left before this turn" logic and would break the non-multiple cases. Comparing accumulated points with the cost directly is clearer. _timeToFinishProduction is still maintained: it is zero after finishing, and otherwise it holds the remaining turns rounded up. It is private and only used here, so its slightly changed meaning affects nothing else.

Examples at 2 points per turn. Production 6 used to finish on the fourth turn, and the 2 surplus points were then discarded. Now it finishes on the third turn with no surplus. Production 5 still finishes on the third turn, and the 1 surplus point now starts the next item. A cost-0 item still finishes on its first turn. If the carried surplus already covers the next item, that item finishes on its first turn. Only one item can finish per turn, because the head is only taken when nothing is in progress. With an empty queue the surplus simply waits.

A test should queue two items and pin the exact turn each finishes. It should cover the exact-multiple case and the carried surplus. Existing tests that step until the queue is empty should still see the same build order.

@@ -91,12 +91,11 @@
 
 		private void SimProduction()
 		{
-			// A new item is taken from the queue only when nothing is in progress. Its progress
-			// starts from zero, so any surplus from the previous item is lost.
+			// A new item is taken from the queue only when nothing is in progress. Any surplus
+			// left over from the previous item already counts towards it.
 			if( _curProduction == null && _productionQueue.Count > 0)
 			{
 				_curProduction = _productionQueue.Peek() as TechItem;
-				_accumulatedProduction = 0;
 			}
 
 			// For example, 7 people at 100 percent give 7/3 = 2 points per turn, and 9 people at
@@ -107,24 +106,27 @@
 
 			if( _curProduction != null)
 			{
-				// The remaining turns are computed before this turn's points are added. With
-				// Production 5 and 2 points per turn, the values are (5-0)/2 = 2, then (5-2)/2 =
-				// 1, then (5-4)/2 = 0, so the item finishes on the third turn with 6 points
-				// accumulated.
-				_timeToFinishProduction = (_curProduction.Production - _accumulatedProduction ) / productionPerTurn;
-
+				// This turn's points are added first, and the item finishes as soon as the
+				// accumulated points reach its cost. With 2 points per turn the totals are 2, 4
+				// and 6, so an item with Production 5 or 6 finishes on the third turn.
 				_accumulatedProduction += productionPerTurn;
 
-				if( _timeToFinishProduction <= 0)
+				if( _accumulatedProduction >= _curProduction.Production)
 				{
 					_productionQueue.Dequeue();
 
-					// The points beyond the item's cost are kept; in that example 6 - 5 leaves 1.
+					// The points beyond the item's cost are kept for the next item; with
+					// Production 5, 6 - 5 leaves 1.
 					_accumulatedProduction -= _curProduction.Production;
 					_timeToFinishProduction = 0;
 					ProductionFinished( _curProduction);
 					_curProduction = null;
 				}
+				else
+				{
+					// Turns still needed, rounded up.
+					_timeToFinishProduction = (_curProduction.Production - _accumulatedProduction + productionPerTurn - 1) / productionPerTurn;
+				}
 			}
 		}
 
